The in-match screens (HUD, pause menu, map, attachments menu, equipment, HUD customization and the end-match panel) are switched on and off by separate methods that know nothing of each other. Dying or winning with the map, attachments or equipment open leaves that panel over the results, with paused stuck on. Opening the map from the pause menu leaves both visible. The delayed HUD restore after a temporary hide can bring the HUD back over the end-match panel. Only one screen should be open at a time, with paused always matching it, and the end of a match should close everything else.

Today each screen has its own pair of methods that flip a few objects and the paused flag. Pause hides hud, shows pause and sets paused; Resume does the reverse. ShowMap, ShowAttachmentsMenu and ShowEquipment follow the same pattern with map, attachmentsMenu and equipment. None of them closes any other panel. CustomizeHUD turns pause off and the HUD on, but it does not touch the map or the two menus. Death and Win hide hud and pause and show endMatch, but they leave map, attachmentsMenu and equipment exactly as they were.

That produces real mixed states. Say the player opens the map and is then killed. Death turns off hud and pause and turns on endMatch. The map stays active on top of the results, and paused stays true because Death never touches it. A second sequence: ShowMap, then Pause, then Resume. Resume sets hud active and paused false, but map.SetActive(false) never runs. The HUD and the map end up on screen together while the game thinks it is unpaused. The reverse order is also broken. Opening the map from the pause menu leaves pause active under the map, and HideMap then sets paused false with the pause panel still showing.

HideHUD has its own problem. It deactivates hud and starts a coroutine that, six seconds later, sets hud active without checking anything. If HideHUD is called and Win follows two seconds later, the end-match panel is up when the timer fires at six seconds and puts the HUD back over it. If HideHUD is called at 0 and again at 4, the first timer still restores the HUD at 6, two seconds into the second hide.

The cause is the same in every case. There is no notion of which screen is open, so each method can only guess what state it is leaving. I want a single record of the current screen and one routine that moves to a new screen. That routine turns every panel on or off from that record and derives paused and hudCustomization from it. The public methods stay with their names and signatures, because buttons in the scene and other scripts call them. Player calls Death, and ControlManager probably reads paused. Only their bodies change to route through the new routine.

I considered patching each method to also switch off the other panels: Death closing the map, Pause closing the map, and so on. With six panels that means every method lists every other panel, and the next panel someone adds has to be remembered in all of them. A private enum of screens and one OpenScreen that sets each panel's active state keeps the list in one place. It also makes paused a consequence of the screen rather than something each method sets by hand.

The rules for the routine are these. Hud shows the HUD unless a HideHUD timer is running. Customization also shows the HUD, because the player is dragging its buttons. Pause, Map, AttachmentsMenu, Equipment and Customization set paused true. Hud and EndMatch leave it false. Death from the plain HUD never changed paused, and that is the common case, so the end-match panel counts as unpaused. The one visible difference is that dying with the map or another pausing screen open, the pause menu included, no longer leaves paused stuck at true.

Closing needs care. A Resume or Hide call should only return to the HUD if its own screen is the one open. Otherwise a late HideMap, perhaps from a button still animating out, could close the pause menu, or worse, replace the end-match panel with the HUD. A small CloseScreen checks the current screen before switching to Hud. As a result, Resume with no pause menu open now does nothing, where it used to force the HUD on. That is the intended difference.

The end of the match has to stick. Once the current screen is EndMatch, OpenScreen refuses any other screen. A Pause from a held key or a CustomizeHUD after death cannot reopen panels over the results. Win is called every frame while the player remains the last one standing, so OpenScreen(EndMatch) runs repeatedly. That only re-sets the same active states, just as the old three SetActive calls did. ResetHud is commented as the reset after a match and is also what SpawnPlayer calls at start. It must be able to leave EndMatch, so it passes a force argument. It also clears the HideHUD state so the restored HUD really shows. It still clears painImage as before. It now also closes map, attachmentsMenu and equipment at start, which should be harmless since those panels begin inactive. The scene probably assigns map and equipment like the other panels, since ShowMap and ShowEquipment already dereference them.

Customization is the one screen with side effects beyond SetActive. Its save and reset buttons, its hint and the interactable flag of every customizable button have to be undone whenever customization is left, not only by SaveHUD. If the player is killed mid-customization, the buttons should not stay non-interactable. I move those steps into a helper that takes a bool. OpenScreen calls it with false whenever the previous screen was Customization and the new one is not, and with true when entering Customization. CustomizeHUD and SaveHUD become one-line calls, and SaveHUD goes through CloseScreen. The old SaveHUD set paused and hudCustomization false unconditionally. Both now fall out of OpenScreen(Hud).

For HideHUD I avoid comparing times. Matching Time.time against the moment WaitForSeconds resumes could miss by a rounding step and leave the HUD hidden for good. Instead each call bumps a counter and passes its value to the coroutine, and only the coroutine holding the latest value acts. A flag records that the timer is hiding the HUD, so OpenScreen(Hud) keeps it hidden if the player opens and closes the pause menu inside the six seconds. When the latest timer ends, it clears the flag and reactivates hud only if the current screen is still Hud. With a hide at 0 and another at 4, the HUD now returns at 10. With a hide at 0 and Win at 2, it never returns over the results. HideHUD itself only deactivates hud while the Hud screen is open, so it cannot blank the HUD under customization.

The comments have to follow. The header says the pause, map, attachments and equipment methods hide the HUD and set paused and their counterparts undo both. The summary above Pause says the same, and the CustomizeHUD summary says only SaveHUD undoes its steps. All three become false, so I rewrite them to describe one open screen at a time, closing only when that screen is open, and the end-match panel holding until ResetHud.

Edge cases worth a test. ShowMap then Pause should leave only the pause panel active, with paused true. Death with the equipment panel open should leave equipment inactive, endMatch active and paused false. CustomizeHUD followed by Death should leave every customizable Button interactable and the save, reset and hint objects inactive. Pause after Win should change nothing. ResetHud after Death should bring back the HUD with paused false. Calling HideHUD twice, four seconds apart, should keep the HUD hidden until six seconds after the second call.

Nothing in the results logic moves. The gameEnded guard, the coin formulas, the stats keys, the ad delays, ControlManager.Reset and the Unable call on win stay where they are. Only the three panel lines at the top of Death and Win become one screen switch.

@@ -3,8 +3,9 @@
  * then each frame grows the gas zone, checks for a win and copies the local player's health,
  * medkits, weapon and ammo into the HUD. Win and Death both show the end-match panel, but the
  * gameEnded flag lets only the first of them record the result, pay coins and schedule an ad. The
- * pause, map, attachments and equipment methods hide the HUD and set paused, and their Resume or
- * Hide counterparts undo both.
+ * HUD, pause menu, map, attachments menu, equipment, HUD customization and end-match panel are
+ * screens of which only one is open at a time; opening one closes the others and sets paused,
+ * closing one returns to the HUD, and once the match ends only ResetHud leaves the end-match panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -102,6 +103,25 @@
     /// While this stays Vector3.zero, Update leaves the damage indicator's orientation alone.
     /// </summary>
     Vector3 lastDamagerDirection;
+
+    /// <summary>
+    /// The screens a match can show. Only one is open at a time; every one except Hud and EndMatch
+    /// pauses the match, and Customization keeps the HUD visible underneath its controls.
+    /// </summary>
+    enum MatchScreen { Hud, Pause, Map, AttachmentsMenu, Equipment, Customization, EndMatch }
+    /// <summary>
+    /// The screen OpenScreen last opened. Once it is EndMatch, only ResetHud can leave it.
+    /// </summary>
+    MatchScreen currentScreen = MatchScreen.Hud;
+    /// <summary>
+    /// True while a HideHUD call is keeping the HUD hidden; opening and closing other screens in
+    /// that time does not bring the HUD back early.
+    /// </summary>
+    bool hudHiddenByTimer;
+    /// <summary>
+    /// Counts HideHUD calls, so only the timer of the latest call shows the HUD again.
+    /// </summary>
+    int hudHideCount;
 
     void Awake()
     {
@@ -227,11 +247,64 @@
     /// </summary>
     public void ResetHud() //reset the hud after a match
     {
-        hud.SetActive(true);
-        pause.SetActive(false);
-        endMatch.SetActive(false);
+        // Forced, because this is the one way back from the end-match screen.
+        hudHiddenByTimer = false;
+        OpenScreen(MatchScreen.Hud, true);
         painImage.color = new Color(0, 0, 0, 0);
-        paused = false;
+    }
+
+    /// <summary>
+    /// Closes whatever screen is open and opens the given one, so overlays never stack and paused
+    /// and hudCustomization always match what is on screen. After the match has ended, only a
+    /// forced call can open anything but EndMatch.
+    /// </summary>
+    void OpenScreen(MatchScreen screen, bool force = false)
+    {
+        if (!force && currentScreen == MatchScreen.EndMatch && screen != MatchScreen.EndMatch) return;
+
+        // Leaving customization for any other screen, the end-match panel included, hands the
+        // buttons back their Button behaviour and hides the customization controls.
+        if (currentScreen == MatchScreen.Customization && screen != MatchScreen.Customization) SetCustomizationControls(false);
+
+        currentScreen = screen;
+
+        hud.SetActive(screen == MatchScreen.Customization || (screen == MatchScreen.Hud && !hudHiddenByTimer));
+        pause.SetActive(screen == MatchScreen.Pause);
+        map.SetActive(screen == MatchScreen.Map);
+        attachmentsMenu.SetActive(screen == MatchScreen.AttachmentsMenu);
+        equipment.SetActive(screen == MatchScreen.Equipment);
+        endMatch.SetActive(screen == MatchScreen.EndMatch);
+
+        if (screen == MatchScreen.Customization) SetCustomizationControls(true);
+
+        // The end-match panel is not a pause: like the HUD it leaves paused false.
+        paused = screen != MatchScreen.Hud && screen != MatchScreen.EndMatch;
+        hudCustomization = screen == MatchScreen.Customization;
+    }
+
+    /// <summary>
+    /// Goes back to the HUD only when the given screen is the open one, so a late Resume or Hide
+    /// call can neither close a different screen nor cover the end-match panel with the HUD.
+    /// </summary>
+    void CloseScreen(MatchScreen screen)
+    {
+        if (currentScreen == screen) OpenScreen(MatchScreen.Hud);
+    }
+
+    /// <summary>
+    /// Shows or hides the save, reset and hint objects, and makes each customizable button stop or
+    /// start responding as a Button.
+    /// </summary>
+    void SetCustomizationControls(bool customizing)
+    {
+        saveHudButton.SetActive(customizing);
+        resetHudButton.SetActive(customizing);
+        customizationHint.SetActive(customizing);
+
+        foreach (GameObject customizableButtonObj in customizableHudButtons)
+        {
+            customizableButtonObj.GetComponent<Button>().interactable = !customizing;
+        }
     }
 
     public void SpawnPlayer() //spawnar o jogador
@@ -259,21 +332,18 @@
     }
 
     /// <summary>
-    /// Pause, ShowMap, ShowAttachmentsMenu and ShowEquipment all hide the HUD and set paused; each
-    /// matching Resume or Hide call reverses both.
+    /// Pause, ShowMap, ShowAttachmentsMenu and ShowEquipment each close any other open screen,
+    /// hide the HUD and set paused; the matching Resume or Hide call goes back to the HUD only if
+    /// its own screen is still the one open. None of them open anything after the match ends.
     /// </summary>
     public void Pause()
     {
-        hud.SetActive(false);
-        pause.SetActive(true);
-        paused = true;
+        OpenScreen(MatchScreen.Pause);
     }
 
     public void Resume()
     {
-        hud.SetActive(true);
-        pause.SetActive(false);
-        paused = false;
+        CloseScreen(MatchScreen.Pause);
     }
 
     public void Disconnect()
@@ -283,16 +353,12 @@
 
     public void ShowMap()
     {
-        hud.SetActive(false);
-        map.SetActive(true);
-        paused = true;
+        OpenScreen(MatchScreen.Map);
     }
 
     public void HideMap()
     {
-        hud.SetActive(true);
-        map.SetActive(false);
-        paused = false;
+        CloseScreen(MatchScreen.Map);
     }
 
     /// <summary>
@@ -301,9 +367,8 @@
     /// </summary>
     public void Death(string username, int place)
     {
-        hud.SetActive(false);
-        pause.SetActive(false);
-        endMatch.SetActive(true);
+        // Closes every other screen, including the map and menus, before showing the results.
+        OpenScreen(MatchScreen.EndMatch);
         endMatchUsernameText.text = PlayerPrefs.GetString("Username");
         endMatchPlaceText.text = place + "/" + (botCount + 1);
         endMatchText.text = "YOU HAS BEEN KILLED BY " + username;
@@ -336,9 +401,7 @@
     }
     public void Win()
     {
-        hud.SetActive(false);
-        pause.SetActive(false);
-        endMatch.SetActive(true);
+        OpenScreen(MatchScreen.EndMatch);
         endMatchUsernameText.text = PlayerPrefs.GetString("Username");
         endMatchPlaceText.text = "1/" + (botCount + 1);
         endMatchText.text = "CONGRATULATIONS, YOU ARE THE LONE SURVIVOR!";
@@ -417,30 +480,22 @@
 
     public void ShowAttachmentsMenu()
     {
-        hud.SetActive(false);
-        attachmentsMenu.SetActive(true);
-        paused = true;
+        OpenScreen(MatchScreen.AttachmentsMenu);
     }
 
     public void HideAttachmentsMenu()
     {
-        hud.SetActive(true);
-        attachmentsMenu.SetActive(false);
-        paused = false;
+        CloseScreen(MatchScreen.AttachmentsMenu);
     }
 
     public void ShowEquipment()
     {
-        hud.SetActive(false);
-        equipment.SetActive(true);
-        paused = true;
+        OpenScreen(MatchScreen.Equipment);
     }
 
     public void HideEquipment()
     {
-        hud.SetActive(true);
-        equipment.SetActive(false);
-        paused = false;
+        CloseScreen(MatchScreen.Equipment);
     }
 
     //Applying attachments
@@ -515,59 +570,45 @@
 
     public void HideHUD()
     {
-        hud.SetActive(false);
-        // Brings the HUD back after 6 seconds.
-        StartCoroutine(ShowHUD());
-    }
-    IEnumerator ShowHUD()
+        hudHiddenByTimer = true;
+        hudHideCount++;
+        // Only the gameplay HUD is hidden; a screen that already hides it or needs it, such as
+        // customization, is left as it is.
+        if (currentScreen == MatchScreen.Hud) hud.SetActive(false);
+        // Brings the HUD back after 6 seconds, counted from the latest call.
+        StartCoroutine(ShowHUD(hudHideCount));
+    }
+    IEnumerator ShowHUD(int hideCall)
     {
         yield return new WaitForSeconds(6);
-        hud.SetActive(true);
-    }
-
-    /// <summary>
-    /// The HUD stays visible, but each customizable button stops responding as a Button until
-    /// SaveHUD undoes every step here.
+        // An older timer does nothing once a newer HideHUD call has restarted the wait.
+        if (hideCall != hudHideCount) yield break;
+        hudHiddenByTimer = false;
+        // The HUD only returns if no other screen, the end-match panel included, is open by now.
+        if (currentScreen == MatchScreen.Hud) hud.SetActive(true);
+    }
+
+    /// <summary>
+    /// Opens customization in place of any other screen: the HUD stays visible, but each
+    /// customizable button stops responding as a Button until SaveHUD, or any other screen that
+    /// opens, undoes every step here.
     /// </summary>
     public void CustomizeHUD()
     {
-        hud.SetActive(true);
-        pause.SetActive(false);
-
-        saveHudButton.SetActive(true);
-        resetHudButton.SetActive(true);
-        customizationHint.SetActive(true);
-
+        OpenScreen(MatchScreen.Customization);
+    }
+
+    public void ResetHUD()
+    {
         foreach (GameObject customizableButtonObj in customizableHudButtons)
         {
-            customizableButtonObj.GetComponent<Button>().interactable = false;
-        }
-
-        paused = true;
-        hudCustomization = true;
-    }
-
-    public void ResetHUD()
-    {
-        foreach (GameObject customizableButtonObj in customizableHudButtons)
-        {
             customizableButtonObj.GetComponent<CustomizableButton>().ResetPosition();
         }
     }
 
     public void SaveHUD()
     {
-        saveHudButton.SetActive(false);
-        resetHudButton.SetActive(false);
-        customizationHint.SetActive(false);
-
-        foreach (GameObject customizableButtonObj in customizableHudButtons)
-        {
-            customizableButtonObj.GetComponent<Button>().interactable = true;
-        }
-
-        paused = false;
-        hudCustomization = false;
+        CloseScreen(MatchScreen.Customization);
     }
 
 
